When a transfer has to create a fresh target object, it only succeeds if the target class has a public parameterless constructor. A class whose parameterless constructor is private or internal, or whose only constructors take arguments, makes the transfer throw, even though its fields are about to be filled from the source anyway. Please let transfers create such targets: run a non-public parameterless constructor if there is one, and otherwise start from a blank object with no constructor run. Unity object kinds and types that need native data copied must never start blank; without a parameterless constructor they should keep failing.

The default creator that fills an empty target slot calls Activator.CreateInstance(TargetType). That overload looks only for a public parameterless constructor and throws MissingMethodException for a class that has none. The null check after it does not help, because the exception leaves the lambda first. So whether an object can be transferred depends on a constructor's visibility, which says little about whether its fields can be populated.

Two groups of classes are affected. The first has a parameterless constructor that is private, protected or internal, often kept for serializers. The second has only constructors with arguments. For the first group the right answer is clear: run the constructor that exists, so field initialisers and setup code take effect. For the second there is no constructor I can call without inventing arguments, and invented arguments could trip validation or cause side effects. Allocating the object without running a constructor is the honest option, since the transfer's purpose is to write the fields afterwards.

For the first group I pass nonPublic: true to Activator. That still finds a public constructor where there is one, so types that work today go on running the same constructor. For the second group I use RuntimeHelpers.GetUninitializedObject, which needs an import of System.Runtime.CompilerServices. I considered using blank allocation for every type, which would be simpler, but it would silently drop the initialisers of all classes that construct properly today. Blank allocation therefore has to be the last resort, used only when no parameterless constructor of any visibility exists.

Two examples make the difference concrete. Take a class Range with a private Range() that sets a field step to 1. Under the present lines the creator throws MissingMethodException; under the new ones Range() runs and the object starts with step at 1. Now take a class Point whose only constructor is Point(int x, int y). Today that throws as well. Afterwards the creator returns a Point with x and y both 0, and the field copy that follows can then store, say, 3 and 4 from the source.

Blank allocation has a cost that should be understood. If a class with only Point(int x, int y) also declares a field scale initialised to 1, and the source has no matching field, scale ends up 0 rather than 1. I accept that, because the alternative is no object at all, and a class author who wants initialisers to run can add a private parameterless constructor, which now works. The comment on the new helper states that fields start at their defaults in this case.

Some types must not be created blank. The file's summary says native data is copied after the managed fields for types implementing IRequireNativeTransfer. An instance whose constructor never ran probably has no native side to copy into, so turning a clean exception into a write against such an object would be much worse than failing. Those types are excluded and still go to Activator, which throws when no parameterless constructor exists. If they have a non-public one it does run, which is safe because construction really happens.

Unity object kinds need the same care. The mapper branch just below handles the case where both sides are Unity objects, but a Unity target paired with a source that is not one still falls to the default creator. That is why I determine both object types before building the creator and allow the bypass only when the target is NotUnityObject. The two DetermineObjectType calls keep their arguments and their order relative to each other, and the creator is only a delegate at that point, so moving them above it has no effect on when construction happens.

The eligibility test also rejects anything that is not a concrete class: interfaces, abstract classes, arrays and open generics. Strings and delegates are classes without a parameterless constructor, yet a blank one is either impossible or useless, so they stay out too. Value types never take the bypass. A nullable value type still makes Activator return null, and the existing NullReferenceException with its message is kept for that.

Whether a type is eligible depends on the type alone, so I work it out once in the constructor and store it beside the other per-type state, rather than reflecting over constructors for each object. The constructor keeps its two parameters, so the service provider that builds this class with a type and a context needs no change. Only the Unity kind check is made at creation time, where its value is already computed.

Tests should pin both newly supported shapes: a private parameterless constructor whose initialiser is observed, and a class with only an argument-taking constructor, which must not be invoked and whose matching fields arrive. A class with a public constructor should still run it. On the refusing side, a type implementing IRequireNativeTransfer and an abstract class, neither constructible without arguments, should still throw, and so should a Unity target without a parameterless constructor when the source is a plain object.

@@ -6,11 +6,13 @@
  * context, and then walks every paired field. Each field goes to TransferField, which applies the
  * resolved instance strategy and recurses through the context for nested values. For reference
  * types on both sides that implement IRequireNativeTransfer, the native data is copied after the
- * managed fields.
+ * managed fields. New targets are built with their parameterless constructor, public or not; a
+ * plain class that has none is allocated without running a constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using static Unity.Scripting.ObjectTransfer.TransferBase;
 
 namespace Unity.Scripting.ObjectTransfer
@@ -80,6 +82,11 @@
         /// </summary>
         readonly ValueTypeInfoRegistry.ValueTypeInfo? _valueTypeInfo;
         readonly FieldCatalogCachePerSourceType _fieldCatalogMaps;
+        /// <summary>
+        /// True when the target type has no parameterless constructor of any visibility, but a
+        /// blank instance of it is still a usable target for the field copy.
+        /// </summary>
+        readonly bool _canBypassConstructor;
 
         public ReflectionBasedTransfer(Type targetType, TransferContext context)
             : base(targetType)
@@ -87,6 +94,7 @@
             _valueTypeInfo = ValueTypeInfoRegistry.GetValueTypeInfo(targetType);
             _fieldsCatalog = context.TypeSpecificServiceProvider.GetFieldTransferCatalog(targetType, context);
             _fieldCatalogMaps = new FieldCatalogCachePerSourceType(_fieldsCatalog);
+            _canBypassConstructor = CanBypassConstructor(targetType);
         }
 
         public override bool TryGetSourceField(SourceValue sourceObject, FieldIdentifier identifier, TransferContext transferContext, out SourceValue field)
@@ -263,20 +271,14 @@
 
                 if (targetInstanceToReuse == null)
                 {
-                    // The default creator calls the target type's parameterless constructor. It
-                    // turns a null result into an exception, so a null instance is never returned.
-                    Func<object, object> creatorFunction = (sourceInstance) =>
-                    {
-                        var result = Activator.CreateInstance(TargetType);
-
-                        if (result is null)
-                            throw new NullReferenceException($"Failed to create instance of type {TargetType}");
-
-                        return result;
-                    };
-
                     var sourceTypeObjectLocationType = transferContext.TypeMapService.SourceObjectMapper.DetermineObjectType(source.ValueType);
                     var targetTypeObjectLocationType = transferContext.TypeMapService.TargetObjectMapper.DetermineObjectType(TargetType);
+
+                    // The default creator may skip the constructor only for plain objects. A Unity
+                    // object that cannot be constructed must fail instead of starting out blank.
+                    var bypassConstructor = _canBypassConstructor
+                        && targetTypeObjectLocationType == UnityObjectType.NotUnityObject;
+                    Func<object, object> creatorFunction = (sourceInstance) => CreateNewInstance(bypassConstructor);
 
                     // When both source and target are Unity object kinds, the target mapper
                     // recreates the instance from the source instead of constructing it directly.
@@ -311,5 +313,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a new object of the target type through its parameterless constructor, public
+        /// or not. With bypassConstructor no constructor runs and every field starts at its
+        /// default value. A null result becomes an exception, so null is never returned.
+        /// </summary>
+        object CreateNewInstance(bool bypassConstructor)
+        {
+            var result = bypassConstructor
+                ? RuntimeHelpers.GetUninitializedObject(TargetType)
+                : Activator.CreateInstance(TargetType, nonPublic: true);
+
+            if (result is null)
+                throw new NullReferenceException($"Failed to create instance of type {TargetType}");
+
+            return result;
+        }
+
+        static bool CanBypassConstructor(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.IsArray || type.ContainsGenericParameters)
+                return false;
+
+            // A blank string or delegate is of no use, and a type with native data relies on its
+            // constructor to set up the native side that is copied into later.
+            if (type == typeof(string)
+                || typeof(Delegate).IsAssignableFrom(type)
+                || typeof(IRequireNativeTransfer).IsAssignableFrom(type))
+                return false;
+
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.GetConstructor(anyInstance, null, Type.EmptyTypes, null) is null;
+        }
     }
 }
